Loading a saved ledger loses information silently. A row with a bad field is skipped without a trace, and an owed row whose retry state is garbled quietly starts over, just like an older row that never had any. After a load, the caller should be able to see which saved lines were not taken over whole, by line number and cause. Loading should also simply restore what was saved rather than deciding each verdict again, and a row that is not owed should come back without leftover retry figures. Intact ledgers must load as they do today.

The load loop in TryDeserialize has seven ways to give up on a line: a blank line, a field count other than 7 or 11, four numeric fields that fail to parse, and an outcome name that is not recognised. All of them end in a bare continue. For the blank line that is right, because it is framing. For the other six, a decision that was on disk is gone and nothing in the returned ledger says so. The method still returns true, so the caller takes the load for a clean one.

That matters because of what the ledger is for. A SID without a row is a SID nobody has decided on. In the transfer size count, a SID that TryGet cannot find takes the same branch as one whose stamp has changed, so a lost row turns into work to be done again. That is a safe way to fail, but someone wondering why a settled SID is being read again has nothing to go on.

The second loss is subtler. When a row has eleven fields but attempts, owed-since or next-retry does not parse, control falls into the else-if branch, which gives an owed row zero attempts, owed since its decision, due at once and no build stamp. A seven-field owed row gets exactly the same values. For the seven-field row this is the intended reading of a verdict saved without backoff state. For the eleven-field row it is damage, and today the two cannot be told apart afterwards.

The third awkwardness is that the loop builds each row by calling Record, which is the entry point for new decisions. The surrounding lines show the cost: the backoff values are overwritten straight after the call, and once the loop ends the transition list is cleared, with a comment explaining that restored decisions are not transitions. So the load makes a decision and then undoes its side effects. Anything Record gains later would have to be undone here as well, and forgetting that would be easy.

There is also a small leak in that arrangement. The branch that copies fields 7 to 10 only checks that there are eleven fields and that the three numbers parse; it never asks whether the row is owed. Serialize's documented form gives the extra fields to owed rows only, so the case should be rare, but it can probably arise when the owed policy stops treating a stored reason as owed. The row then carries attempts and a next retry that mean nothing for it.

My approach is to move the reading of one line into a private method, TryParseRow, which takes the split fields and returns the row exactly as saved, plus a short text when something could not be read. The loop then does three things: ask for the row, note the problem if there is one, and store the row if it is usable. Record is no longer involved, so no transition is ever queued during a load and the clearing at the end has nothing left to clear.

I consider the smaller step of keeping the loop and putting a counter next to each continue. A bare count says that something was lost but not what, and it leaves the detour through Record in place. Failing the whole load on the first bad line is worse: it would discard every good decision because of one damaged one, and it would change the outcome for callers that get a usable ledger today. Skipping stays; it just stops being silent.

For the report I choose a read-only list of strings on the ledger, RestoreProblems, one entry per affected line. The likely consumer is a log or a support view, so a new type with an enum of causes seems more than the need justifies. The entry carries the line number and the name of the unreadable field, not the field's content, since damaged content could be of any length. An additional out parameter on TryDeserialize would break whoever calls it now, whereas a property leaves them alone. The connector constructs ledgers with an empty constructor or with only CurrentBuild set, and both forms keep working and simply show an empty list.

Line numbers need some care. The header sits at index 0 of rawLines and the loop starts at index 1, so the number people see in an editor is k + 1. Blank lines are still passed over before the row is parsed, yet they advance k, so the numbers stay true to the text even when there are gaps.

Take a text whose third line is a row with the sdb size written as 10x24. With the present lines, long.TryParse fails on fields[1], the loop continues, and the ledger is one SID short with no other sign. With the new lines TryParseRow returns false, the ledger is short by the same SID, and RestoreProblems holds "line 3: row dropped, unreadable sdbSize". A row cut down to five fields on that line gives "line 3: row dropped, 5 fields" instead.

Now take an owed row on line 2 with eleven fields, attempts of 4 and an empty next-retry field. Both before and after, the row ends up with 0 attempts, owed since its own decision time, next retry 0 and an empty build stamp, because that fallback is sensible and I have no reason to alter it. The difference is that the list now contains "line 2: unreadable backoff state, started over". The same verdict with seven fields gets the same values and no entry. If all eleven fields are sound but the policy says the row is not owed, the present lines leave 4 attempts on it; the new ones return before looking at fields 7 to 10, so it carries none.

Two behaviours I deliberately keep. If the same SID appears on two lines, the later line wins, as the assignment into mRows overwrites by key; that is the result today too, since each call through Record presumably replaces the earlier row. And the order of checks is unchanged: sid, size, last write, decision time, then outcome. A line with several faults therefore reports the first of these only, which is enough to find it.

The field counts 7 and 11 now matter in more than one spot of the parsing, so I give them names next to VersionHeader, whose comment already states them. The saved format itself does not move: the same header is accepted, the same fields are read in the same positions, and nothing about the problems is written out, because they describe one load rather than the state of any SID. The summary of TryDeserialize has to mention the list and the fact that a load decides nothing.

A test should pin the round trip first: a ledger with plain and owed rows, serialized and loaded, gives equal rows, an empty RestoreProblems and nothing from DrainOwedTransitions. After that come one damaged line per cause with the expected line number, including one placed after a blank line, the seven-field owed row that must not be reported, the eleven-field owed row with a garbled retry that must be, and the eleven-field row that is not owed coming back with zero attempts. Which reasons count as owed is decided by HeyexOwedPolicy, so the test has to choose its reason from there rather than assume one.

@@ -21,6 +21,9 @@
         /// </summary>
         public const string VersionHeader = "# heyex-ledger v1";
 
+        /// <summary>Field counts of a persisted row: plain, and owed with its backoff state.</summary>
+        const int PlainFields = 7, OwedFields = 11;
+
         /// <summary>
         /// The running binary's build stamp, assigned after <see cref="TryDeserialize"/> and before
         /// the first sweep (TB-ING.18). Each owed verdict this ledger decides is tagged with it.
@@ -35,6 +38,9 @@
         /// observation order. Kept out of the persisted form: a transition is an event, not state.
         /// </summary>
         readonly List<HeyexOwedTransition> mTransitions = new List<HeyexOwedTransition>();
+
+        /// <summary>Backs <see cref="RestoreProblems"/>. Not persisted: it describes one load, not state.</summary>
+        readonly List<string> mRestoreProblems = new List<string>();
 
         /// <summary>Count of rows currently owed a decision (TB-ING.12).</summary>
         public int OwedCount
@@ -53,6 +59,13 @@
 
         /// <summary>The per-SID decisions, in no particular order. Iteration only; do not mutate.</summary>
         public IEnumerable<HeyexLedgerRow> Rows => mRows.Values;
+
+        /// <summary>
+        /// The persisted lines that <see cref="TryDeserialize"/> did not take over whole, in line
+        /// order: the line number (the version header is line 1) and the cause. Covers dropped rows,
+        /// and owed rows kept with their backoff started over. Empty after a clean load.
+        /// </summary>
+        public IReadOnlyList<string> RestoreProblems => mRestoreProblems;
 
         /// <summary>The recorded decision for <paramref name="sid"/>, or false when the SID is unknown.</summary>
         public bool TryGet(int sid, out HeyexLedgerRow row)
@@ -212,9 +225,11 @@
 
         /// <summary>
         /// Rebuild from <see cref="Serialize"/> output. Empty or whitespace-only input yields an empty
-        /// ledger and returns true (first run, baseline). Malformed rows are skipped; a version-less
-        /// or differently-versioned first line fails. Starts from a fresh ledger for the caller to
-        /// claim via `CurrentBuild` (TB-ING.18). Restored rows carry no pending decision notes.
+        /// ledger and returns true (first run, baseline). Malformed rows are skipped and listed in
+        /// <see cref="RestoreProblems"/>; a version-less or differently-versioned first line fails.
+        /// Starts from a fresh ledger for the caller to claim via `CurrentBuild` (TB-ING.18).
+        /// Rows are taken over as saved, not decided again through <see cref="Record"/>, so a load
+        /// queues no decision notes.
         /// </summary>
         public static bool TryDeserialize(string serialized, out HeyexLedger ledger)
         {
@@ -232,39 +247,12 @@
             {
                 string line = rawLines[k];
                 if (line.Length == 0) continue;
-                string[] fields = line.Split('\t');
-                if (fields.Length != 7 && fields.Length != 11) continue;
-
-                if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int sid)) continue;
-                if (!long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long size)) continue;
-                if (!long.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out long mtime)) continue;
-                if (!long.TryParse(fields[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out long utcTicks)) continue;
-                if (!TryParseOutcome(fields[4], out HeyexLedgerOutcome outcome)) continue;
-
-                HeyexLedgerRow restored = ledger.Record(sid, size, mtime, fields[3], outcome, fields[5], utcTicks);
-                if (fields.Length == 11
-                    && int.TryParse(fields[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out int attempts)
-                    && long.TryParse(fields[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out long owedSince)
-                    && long.TryParse(fields[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out long nextRetry))
-                {
-                    // Restore the persisted backoff state and build stamp.
-                    restored.Attempts = attempts;
-                    restored.OwedSinceUtcTicks = owedSince;
-                    restored.NextRetryUtcTicks = nextRetry;
-                    restored.DecidedBuild = fields[10];
-                }
-                else if (HeyexOwedPolicy.IsOwed(restored))
-                {
-                    // An owed verdict without backoff state: no attempts yet, owed since its
-                    // decision, due now, no build stamp.
-                    restored.Attempts = 0;
-                    restored.OwedSinceUtcTicks = utcTicks;
-                    restored.NextRetryUtcTicks = 0;
-                    restored.DecidedBuild = string.Empty;
-                }
-            }
-            // Restored decisions are prior-boot state, not transitions observed at an emit site.
-            ledger.mTransitions.Clear();
+                bool usable = TryParseRow(line.Split('\t'), out HeyexLedgerRow row, out string problem);
+                if (problem != null)
+                    ledger.mRestoreProblems.Add(
+                        "line " + (k + 1).ToString(CultureInfo.InvariantCulture) + ": " + problem);
+                if (usable) ledger.mRows[row.Sid] = row;
+            }
             return true;
         }
 
@@ -281,6 +269,69 @@
             }
         }
 
+        /// <summary>
+        /// The row saved in one persisted line, or false when the line yields no decision.
+        /// <paramref name="problem"/> names what was unreadable and is null when nothing was; it is
+        /// also set on a usable owed row whose backoff state was lost.
+        /// </summary>
+        static bool TryParseRow(string[] fields, out HeyexLedgerRow row, out string problem)
+        {
+            row = null;
+            problem = "row dropped, " + fields.Length.ToString(CultureInfo.InvariantCulture) + " fields";
+            if (fields.Length != PlainFields && fields.Length != OwedFields) return false;
+
+            problem = "row dropped, unreadable sid";
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int sid)) return false;
+            problem = "row dropped, unreadable sdbSize";
+            if (!TryParseLong(fields[1], out long size)) return false;
+            problem = "row dropped, unreadable sdbLastWriteUtcTicks";
+            if (!TryParseLong(fields[2], out long mtime)) return false;
+            problem = "row dropped, unreadable utcTicks";
+            if (!TryParseLong(fields[6], out long utcTicks)) return false;
+            problem = "row dropped, unknown outcome";
+            if (!TryParseOutcome(fields[4], out HeyexLedgerOutcome outcome)) return false;
+
+            problem = null;
+            row = new HeyexLedgerRow
+            {
+                Sid = sid,
+                SdbSizeBytes = size,
+                SdbLastWriteUtcTicks = mtime,
+                Sha256 = fields[3],
+                Outcome = outcome,
+                Reason = fields[5],
+                UtcTicks = utcTicks
+            };
+            // Only owed rows carry backoff state.
+            if (!HeyexOwedPolicy.IsOwed(row)) return true;
+
+            if (fields.Length == OwedFields
+                && int.TryParse(fields[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out int attempts)
+                && TryParseLong(fields[8], out long owedSince)
+                && TryParseLong(fields[9], out long nextRetry))
+            {
+                row.Attempts = attempts;
+                row.OwedSinceUtcTicks = owedSince;
+                row.NextRetryUtcTicks = nextRetry;
+                row.DecidedBuild = fields[10];
+                return true;
+            }
+
+            // An owed verdict without backoff state: no attempts yet, owed since its decision, due
+            // now, no build stamp. A plain row was saved that way; an eleven-field row is damaged.
+            if (fields.Length == OwedFields) problem = "unreadable backoff state, started over";
+            row.Attempts = 0;
+            row.OwedSinceUtcTicks = utcTicks;
+            row.NextRetryUtcTicks = 0;
+            row.DecidedBuild = string.Empty;
+            return true;
+        }
+
+        static bool TryParseLong(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         static bool TryParseOutcome(string text, out HeyexLedgerOutcome outcome)
         {
             switch (text)
